An exception can only be reported through LogException, which gives the caller no say in how severe it is. Code that has recovered from a failure, or is about to shut down because of one, must choose between sending the exception without the right severity and sending plain text without the exception.

Let callers report an exception with a message as a warning or as fatal, through the same LogWarning and LogFatal names they use for text. Reporting must still never throw into the caller, and existing LogWarning, LogFatal and LogException calls must behave as they do now.

The two-argument LogException builds a SentryEvent from the exception, attaches a SentryMessage, and hands the event to SentrySdk.CaptureEvent. Nothing in that initializer says how severe the event is, so the choice falls to the SDK. The wrappers named after a severity do the reverse: they fix a level but accept only a string. Severity and exception are therefore never available together, although the file's job is to forward both.

The gap matters most at the two ends. A caught exception followed by a successful retry is a warning, and one that ends the process is fatal. If both go through LogException, they arrive with the same lack of stated severity, and anyone filtering by level cannot separate them. If the caller uses the text wrapper and pastes ex.Message into the string, the level is right but the exception type and stack trace do not travel as an exception.

I considered adding a SentryLevel parameter to LogException. It would cover every level at once, but it would put an SDK type in the public signature, and each caller would need to know that type just to say "this is a warning". The class already expresses severity through method names, so overloads of LogWarning and LogFatal taking an exception and a message fit it better. I keep the argument order of LogException, exception first and message second, so moving a call from one to the other is only a change of name.

I stop at those two levels. An ordinary failure already has LogException, and an exception worth reporting at debug or info level is rare enough to wait for a real need. I also leave out overloads that take an exception alone. Next to LogWarning(string), a LogWarning(Exception) would make a literal null argument ambiguous and break compilation, whereas a two-argument form cannot collide with a one-argument call.

Three public methods now need the same event, so the construction belongs in one private method, CaptureExceptionEvent, which takes the exception, the message and a nullable SentryLevel. The existing try block and empty catch stay around both building and capturing the event, so the new overloads get the same silence on failure without repeating it. The level goes into the initializer beside Message. LogException passes null, which is the value that the SDK's nullable Level property holds when nobody sets it, so its events go out just as undecided as they do today.

Take LogException(new InvalidOperationException("boom"), "при чтении"), a call the tests already make. Under the present lines it yields an event holding that exception and that message, with no level assigned. Under the new lines it passes through CaptureExceptionEvent with level null and yields the same event. Now take LogWarning(new TimeoutException("slow"), "retrying"). Today it does not compile, because no LogWarning accepts two arguments. Afterwards it sends one event with the TimeoutException, the message "retrying" and Level set to SentryLevel.Warning. The same arguments given to LogFatal differ only in carrying SentryLevel.Fatal.

A null message is not treated specially. It lands in SentryMessage.Message exactly as it does for LogException now, and if the SDK objects, the catch swallows that. The opening comment does need attention: it claims every wrapper is tied to a fixed severity level, which is already untrue of LogException and would say nothing about the new ability. I reword it to state which methods fix a level, which two can carry an exception, and that LogException leaves the level open.

Tests should pin down that both new overloads return without throwing, as the existing calls are probably expected to. More valuable would be a check on the event itself: one event per call, with the exception, the message and the level together, and no level assigned by LogException before the SDK applies its own handling. That needs a way to intercept outgoing events in the test setup, which still has to be checked. Existing calls such as LogWarning("порт занят") keep binding to the string version and need no change.

@@ -1,7 +1,8 @@
 /*
- * Forwards log text and exceptions to Sentry through static wrappers, each tied to a fixed
- * severity level. Every wrapper discards any exception thrown during capture, so logging never
- * fails the calling code.
+ * Forwards log text and exceptions to Sentry through static wrappers. The wrappers named after a
+ * severity send at that fixed level, and LogWarning and LogFatal can carry an exception as well
+ * as text. LogException sets no level and leaves the choice to the SDK. Every wrapper discards
+ * any exception thrown during capture, so logging never fails the calling code.
  */
 using System;
 using Sentry;
@@ -46,6 +47,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reports an exception at warning level, for failures the caller has recovered from.
+        /// The exception and the message are sent as one event.
+        /// </summary>
+        public static void LogWarning(Exception ex, string message)
+        {
+            CaptureExceptionEvent(ex, message, SentryLevel.Warning);
+        }
+
         public static void LogError(string message)
         {
             try
@@ -64,6 +74,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reports an exception at fatal level, for failures the program cannot continue after.
+        /// The exception and the message are sent as one event.
+        /// </summary>
+        public static void LogFatal(Exception ex, string message)
+        {
+            CaptureExceptionEvent(ex, message, SentryLevel.Fatal);
+        }
+
         public static void LogException(Exception ex)
         {
             try
@@ -76,12 +95,23 @@
 
         public static void LogException(Exception ex, string message)
         {
+            // No level is given here, so the SDK decides the severity.
+            CaptureExceptionEvent(ex, message, null);
+        }
+
+        /// <summary>
+        /// Sends an exception together with a caller message. A null level leaves the event's
+        /// severity unset.
+        /// </summary>
+        private static void CaptureExceptionEvent(Exception ex, string message, SentryLevel? level)
+        {
             try
             {
                 // The event is built by hand so the exception and the message travel as one event
                 // rather than two captures.
                 var sentryEvent = new SentryEvent(ex)
                 {
+                    Level = level,
                     Message = new SentryMessage
                     {
                         Message = message
